The rule tests check each rule with only one or two arrangements, so a regression could pass unnoticed. Hysteresis is only tested going up from the lower bound, never coming down from the upper one. Cannon order is only tested with four cannons. Path search never covers links that run only from B to A, or both blocked layouts. The validators are tested only with well-formed input. Please widen these tests to cover the other directions, sizes and inputs, and sharpen the existing checks. No existing assertion may be dropped or loosened.

The file tests four rules that need no full session, and each is tested from one side only. I want every rule tested from the other side as well, without weakening any check that is already there.

For Hysteresis the only case sets 10, 19, 20 and 11 in that order. That shows the answer turning true at the lower bound, holding at 19, turning false at 20 and holding at 11. It never shows the answer turning true again after it has been false. A version that latches false for good would pass. I will add a second test that starts at the upper bound and walks down through 15 and 10.5 to 10, then back up through 15 and 19.5 to 20. With the present rule this should give false, false, false, true, true, true, false. The point is that the same value, 15, gives opposite answers depending on which bound was last reached. I keep every value between the bounds, because the existing test only tells me how the bounds and the values between them behave. I do not know what the third constructor argument, 180, means, so I do not go past either bound.

For the cannons, the existing test covers two of each, three left with one right, and three right with one left. The rule in the test's name, "alternate from the larger side and the other side fills in", only gets a single trailing fill step in those cases. I will add three of each, which should read left, right, left, right, left, right. Ties start left, as the two-each case shows. I will also add four right with two left, which should read right, left, right, left, right, right, and five left with two right, which should read left, right, left, right, left, left, left. Those pin down that the fill runs for more than one cannon and that the alternation goes on for more than two pairs.

I will also add a separate test for cannons on one side only: a single left cannon, and three right cannons. SortedSides already checks that sorting only reorders the same cannons, so the flags can only come back all true or all false. What the test really pins down is that sorting a list with nothing to alternate against does not throw and keeps every cannon. I leave out the empty list. That case says more about how the sort handles an empty input than about the firing order.

The path test is the biggest part. Today it builds the A–M–B graph in both directions and in the A-to-B direction, and each time it draws ComputePath forty times and throws away the null results. The mirror direction, B to A, is never tested. If the direction flag were read the wrong way round for BA links, the one-way test would still pass, because it only uses AB. I will add a graph whose two links are both BA and check that every path it finds goes B, M, A, and that at least one is found.

Before adding more graphs I will factor out the repeated forty-draw expression into a small helper. The polling loop also has to run for two layouts now, so a second helper will attach a Path to the graph's object, point it at the graph, start GeneratePath(false), and poll. The poll keeps the same limits: up to 200 checks, 5 ms apart, stepping the engine each time while the state is still Initializing. It returns the final state. Keeping the same limits matters, because I want the timing behaviour to stay exactly what it is today. I considered making Graph itself return the drawn paths, but Graph also feeds the Path component and the null-border case. A separate helper for drawing keeps Graph a pure builder.

The blocked case is only tested through the Path component, with A to M allowed and M–B running from B to M. I will add the mirror layout too: BA then AB, where both links leave M, so M reaches A and B but neither border point reaches M. Both layouts should settle on NoSpline. I also want to check the graph directly, without the Path component, so for both blocked layouts I will draw forty times and expect no path at all. This rests on ComputePath returning null when no route exists. The existing comment treats null as "no path" when the same border point is drawn twice, so that is probably how an unreachable pair is reported too. That still has to be checked against ComputePath itself. If it returns an empty list instead, the test will show it.

To read the directions correctly: Link(a, m, AB) lets A go to M, and Link(m, b, BA) only lets B go to M, as the existing comment says. So BA on both links gives B to M to A. AB then BA makes the links meet head on at M. BA then AB makes them run apart from M. Neither of the last two layouts joins the border points.

In the two-way graph the existing checks are that both orderings appear and that every path has three points. They do not say which point sits in the middle. Only A and B are border points, so M can never be an end. I will sharpen the check by asserting that the middle element of every path is the same object as M. That guards against a path that starts or ends at M and happens to have length three for some other reason.

For the validators, the phone case is tested with ten clean digits and with one letter among the digits. The digit validator is tested with one letter between two digits. I will add xUnit theories with inline data, because the cases differ only in input and expected output. For the digit validator, "abc" should give an empty string, "a1b2c3" should give "123", and "0070" should stay "0070", so that zeros are not treated as empty input. For the phone validator, "abc" should give an empty string. "5551" should give "(555) 1", the same result as the existing "555a1" case but without the letter, which shows the letter really has no effect. Ten digits with a letter after each one should still format as "(555) 123-4567".

As an example, take "5551" typed into the phone validator. Today nothing tests it. The only similar case is "555a1", which gives "(555) 1". With the new theory, "5551" must also give "(555) 1". If refusing a letter had a side effect on the formatting state, the two results would differ and the theory would catch it. Another example is two-left, four-right cannons given in the order true, false, false, false, true, false. No test constrains them today. After the change they must come out false, true, false, true, false, false.

Theories need no new import, because Xunit is already imported and provides both Theory and InlineData. The helpers only use Enumerable, Thread and the engine calls the test already makes, so no new imports are needed there either.

Every existing assertion stays, either word for word or moved into a helper with the same inputs. The NoSpline assertion on the AB/BA layout becomes a call to the helper, which attaches and polls exactly as the inline code did. The comment explaining why that layout is blocked stays beside it. The comment about the path reading the graph from its own object moves into the helper, next to the line it describes.

@@ -30,6 +30,29 @@
         Assert.False(hysteresis.IsTrue);
     }
 
+    [Fact]
+    public void HysteresisKeepsItsAnswerBetweenTheBoundsUntilTheOtherIsReached()
+    {
+        // Coming down from the upper bound, the answer stays false until the lower bound, turns
+        // true there, and stays true on the way back up until the upper bound. The same value, 15,
+        // answers differently depending on which bound was reached last.
+        var hysteresis = new Hysteresis<float>(10, 20, 180);
+        hysteresis.Value = 20;
+        Assert.False(hysteresis.IsTrue);
+        hysteresis.Value = 15;
+        Assert.False(hysteresis.IsTrue);
+        hysteresis.Value = 10.5f;
+        Assert.False(hysteresis.IsTrue);
+        hysteresis.Value = 10;
+        Assert.True(hysteresis.IsTrue);
+        hysteresis.Value = 15;
+        Assert.True(hysteresis.IsTrue);
+        hysteresis.Value = 19.5f;
+        Assert.True(hysteresis.IsTrue);
+        hysteresis.Value = 20;
+        Assert.False(hysteresis.IsTrue);
+    }
+
     /// <summary>
     /// Builds one cannon per side given, sorts them and returns their left flags in firing order.
     /// The hash-ordered comparison checks that sorting only reorders the same cannons.
@@ -59,6 +82,20 @@
         Assert.Equal(new[] { true, false, true, false }, SortedSides(false, false, true, true));
         Assert.Equal(new[] { true, false, true, true }, SortedSides(true, true, false, true));
         Assert.Equal(new[] { false, true, false, false }, SortedSides(false, true, false, false));
+        // Three of each alternate all the way, starting left. Four right and two left alternate
+        // until the left side runs out, then the right side fills in; five left and two right do
+        // the same from the left.
+        Assert.Equal(new[] { true, false, true, false, true, false }, SortedSides(false, true, false, true, false, true));
+        Assert.Equal(new[] { false, true, false, true, false, false }, SortedSides(true, false, false, false, true, false));
+        Assert.Equal(new[] { true, false, true, false, true, true, true }, SortedSides(true, true, false, true, true, false, true));
+    }
+
+    [Fact]
+    public void CannonsOnOneSideKeepTheirSide()
+    {
+        // With nothing to alternate against, every cannon is kept and fires from its own side.
+        Assert.Equal(new[] { true }, SortedSides(true));
+        Assert.Equal(new[] { false, false, false }, SortedSides(false, false, false));
     }
 
     /// <summary>
@@ -89,39 +126,70 @@
         return (graph, a, m, b);
     }
 
+    /// <summary>
+    /// Draws a path the given number of times and keeps the ones that were found.
+    /// </summary>
+    static List<List<Point>> Paths(PathGraph graph, int draws = 40)
+    {
+        return Enumerable.Range(0, draws).Select(_ => graph.ComputePath()).Where(p => p != null).ToList();
+    }
+
+    /// <summary>
+    /// Adds a path to the graph's object, starts its search and returns its state once it is no
+    /// longer Initializing. Polls up to 200 times, 5 ms apart, stepping the engine each time.
+    /// </summary>
+    static Path.ComputeState Settle(PathGraph graph)
+    {
+        Path path = graph.gameObject.AddComponent<Path>();
+        // The path reads the graph from its own object.
+        path.graph = path.GetComponent<PathGraph>();
+        path.GeneratePath(false);
+        for (int i = 0; i < 200 && path.Compute(0, out _, out _) == Path.ComputeState.Initializing; i++)
+        {
+            Thread.Sleep(5);
+            Engine.Step();
+        }
+        return path.Compute(0, out _, out _);
+    }
+
     [Fact]
     public void PathsJoinTwoBorderPointsAlongAllowedLinks()
     {
         // The ends are drawn at random, and may draw the same border point, which has no path.
         var both = Graph(PathGraph.Link.Direction.Both, PathGraph.Link.Direction.Both);
-        List<List<Point>> paths = Enumerable.Range(0, 40).Select(_ => both.graph.ComputePath()).Where(p => p != null).ToList();
+        List<List<Point>> paths = Paths(both.graph);
         Assert.Contains(paths, p => p.SequenceEqual(new[] { both.a, both.m, both.b }));
         Assert.Contains(paths, p => p.SequenceEqual(new[] { both.b, both.m, both.a }));
         Assert.All(paths, p => Assert.Equal(3, p.Count));
+        // M is not a border point, so it only ever sits between the ends.
+        Assert.All(paths, p => Assert.Same(both.m, p[1]));
 
         // With both links running only from A to B, every path found goes A, M, B.
         var oneWay = Graph(PathGraph.Link.Direction.AB, PathGraph.Link.Direction.AB);
-        paths = Enumerable.Range(0, 40).Select(_ => oneWay.graph.ComputePath()).Where(p => p != null).ToList();
+        paths = Paths(oneWay.graph);
         Assert.NotEmpty(paths);
         Assert.All(paths, p => Assert.Equal(new[] { oneWay.a, oneWay.m, oneWay.b }, p));
 
+        // With both links running only from B to A, every path found goes B, M, A.
+        var otherWay = Graph(PathGraph.Link.Direction.BA, PathGraph.Link.Direction.BA);
+        paths = Paths(otherWay.graph);
+        Assert.NotEmpty(paths);
+        Assert.All(paths, p => Assert.Equal(new[] { otherWay.b, otherWay.m, otherWay.a }, p));
+
+        // When the links meet head on at M, or both run away from it, neither border point
+        // reaches the other, so no draw finds a path.
+        Assert.Empty(Paths(Graph(PathGraph.Link.Direction.AB, PathGraph.Link.Direction.BA).graph));
+        Assert.Empty(Paths(Graph(PathGraph.Link.Direction.BA, PathGraph.Link.Direction.AB).graph));
+
         // With no border points, there are no ends to join.
         Assert.Null(Graph(PathGraph.Link.Direction.Both, PathGraph.Link.Direction.Both, false).graph.ComputePath());
 
         // A path that finds no way through has no spline, and says so once the search is over.
-        Path path = Graph(PathGraph.Link.Direction.AB, PathGraph.Link.Direction.BA).graph.gameObject.AddComponent<Path>();
         // A to M is allowed, but the M–B link only runs from B to M, so neither border point can
-        // reach the other. The path reads the graph from its own object.
-        path.graph = path.GetComponent<PathGraph>();
-        path.GeneratePath(false);
-        // Polls up to 200 times, 5 ms apart, stepping the engine each time, while the state is
-        // still Initializing.
-        for (int i = 0; i < 200 && path.Compute(0, out _, out _) == Path.ComputeState.Initializing; i++)
-        {
-            Thread.Sleep(5);
-            Engine.Step();
-        }
-        Assert.Equal(Path.ComputeState.NoSpline, path.Compute(0, out _, out _));
+        // reach the other.
+        Assert.Equal(Path.ComputeState.NoSpline, Settle(Graph(PathGraph.Link.Direction.AB, PathGraph.Link.Direction.BA).graph));
+        // The mirror layout, where both links leave M, is just as blocked.
+        Assert.Equal(Path.ComputeState.NoSpline, Settle(Graph(PathGraph.Link.Direction.BA, PathGraph.Link.Direction.AB).graph));
     }
 
     static string Type(TMP_InputValidator validator, string characters)
@@ -145,4 +213,23 @@
         Assert.Equal("(555) 1", Type(new TMP_PhoneNumberValidator(), "555a1"));
         Assert.Equal("12", Type(new TMP_DigitValidator(), "1x2"));
     }
+
+    [Theory]
+    [InlineData("", "abc")]
+    [InlineData("123", "a1b2c3")]
+    [InlineData("0070", "0070")]
+    public void DigitValidatorKeepsOnlyDigits(string expected, string typed)
+    {
+        Assert.Equal(expected, Type(new TMP_DigitValidator(), typed));
+    }
+
+    [Theory]
+    [InlineData("", "abc")]
+    [InlineData("(555) 1", "5551")]
+    [InlineData("(555) 123-4567", "5a5b5c1d2e3f4g5h6i7j")]
+    public void PhoneNumberValidatorFormatsTheDigitsAndIgnoresTheRest(string expected, string typed)
+    {
+        // Refused letters leave no trace, so the digits format as if typed alone.
+        Assert.Equal(expected, Type(new TMP_PhoneNumberValidator(), typed));
+    }
 }
